When many orders are assigned to other users, the error message lists every single order number, however many there are. On a long selection the text becomes a wall of numbers that hides the actual problem from the user. Callers should be able to limit how many order numbers the message names, with a short hint saying how many more there are, and to word that hint themselves, including with a language key. Code that catches the exception must still be able to get at all affected order numbers. Callers that set no limit must keep today's message.

The plural message is built in GeneratePluralMessage: it fetches a format string, translates it and fills {0} with a string.Join over the mapped "OrderNo" of all Orders. Nothing bounds that join. With two or three orders the sentence reads well, but with eighty it is mostly comma-separated numbers, and whatever the translated text says after the placeholder is pushed far out of sight. The exception exists to tell a user why the work cannot go on, so a message nobody reads to the end misses its point.

Callers can do little about it from outside. They could hand over only the first few orders, but then the message would claim that only those are affected, which is wrong. A custom format string does not help either, because the complete list arrives as one finished argument. The limit therefore has to sit where the list is joined, and the generator is the natural owner since it already carries the other settings as public fields.

I add an int field, MaxListedOrders, next to UseModuleSpecificLanguageKeys. Its default of zero means no limit, and a negative value is treated the same way. That keeps every present caller on the text it gets now, because an unset field leads to the plain join of all numbers with the same ", " separator. A fixed built-in cap would be simpler still, but it would silently change messages that someone may depend on, and the right number probably differs between a handheld screen and a desktop dialog.

Once the list is cut, the message has to say so. The obvious route is a new default language key, but a key only works if a translation for it exists, and adding translations is outside this class. A missing one would probably surface as a raw key in front of the user. So the default hint is language neutral: "(+{0})" with the number of orders left out. Anyone who wants a real phrase sets CustomRemainingOrders, which goes through SmartUtil.Translate just as the chosen plural format does, so it can be a language key or ready text. Like the other custom strings, it is ignored when null or empty.

Take six orders numbered 1001 to 1006 and a translated format of "Orders {0} belong to someone else". The present lines give "Orders 1001, 1002, 1003, 1004, 1005, 1006 belong to someone else". With MaxListedOrders at 3 the new lines give "Orders 1001, 1002, 1003 (+3) belong to someone else", and if CustomRemainingOrders is "and {0} more", the middle part becomes "1001, 1002, 1003 and 3 more". With the limit left at zero the sentence is exactly the first one.

The boundary needs care. The shortening applies only when there are more orders than the limit, so six orders with a limit of 6 are listed in full and no "(+0)" can appear. Seven orders with that limit show six numbers and "(+1)". An empty list has a count of zero, which never exceeds a positive limit, so it still joins to an empty string. The hint is attached with a single space rather than the comma separator, so it reads as a remark on the list and not as another order number.

Shortening the text creates a second need: whoever catches the exception could no longer read the missing numbers from it. I therefore give the exception an OrderNumbers property that always holds every number in list order, whatever the limit is. It is useful without a limit too, since picking numbers out of a translated sentence is fragile. The constructor fills it straight after the base call has produced the message, from the same generator, and stores it as a read-only list. Adding or removing orders on the generator later changes neither the text nor the property, which matches what the header comment already says about the message.

Both consumers should agree on what an order number looks like, so one helper, GetOrderNumbers, maps the orders and turns each value into a string. I use interpolation for that because it does not care about the exact return type of GetMapped and gives an empty string for a null value, the same result string.Join produces for a null entry. The helper is internal because the exception is the enclosing class and cannot reach private members of its nested generator. The mapping runs twice per exception, once for the message and once for the property. That should be harmless, as GetMapped is probably a plain lookup.

The singular message stays as it is. It names one order, so there is nothing to shorten, and a single number also ends up in OrderNumbers because the constructor does not distinguish the two cases. The header comment does need a supplement, since it describes each order's number being inserted and that no longer holds once a limit is set.

One thing to respect is that a custom hint is a format string. Stray braces in it make string.Format throw, just as they do in the plural format itself, so I add no special handling. Braces inside an order number are safe, because the finished list is passed as an argument and is never parsed as a format.

Tests should pin the unlimited text for several orders, the cut at one above the limit, the full list at exactly the limit, and a negative limit behaving like zero. They should also check the default hint against a custom one, and that OrderNumbers holds all entries in their original order when the message names only some, including after the generator's Orders list has been altered.

@@ -4,7 +4,9 @@
  * and the module-key flag, then passes it to FromMessageGenerator. The private constructor calls
  * GenerateMessage once, so every field must be set before that call, and later changes have no
  * effect on the message. GenerateMessage picks a singular or plural format, resolves it through
- * GetCurrentlyUsedFormatString, translates it and inserts each order's mapped "OrderNo".
+ * GetCurrentlyUsedFormatString, translates it and inserts each order's mapped "OrderNo". A plural
+ * list longer than MaxListedOrders is cut and ends with the number of orders left out; the
+ * exception itself always carries the complete list in OrderNumbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,16 @@
             /// is used as is and ignores this flag.
             /// </summary>
             public bool UseModuleSpecificLanguageKeys = true;
+            /// <summary>
+            /// The highest number of order numbers the plural message names. Zero or less means no
+            /// limit.
+            /// </summary>
+            public int MaxListedOrders = 0;
+            /// <summary>
+            /// Text or language key for the hint that follows a shortened list; {0} receives the
+            /// number of orders left out. When empty, a language neutral "(+{0})" is used.
+            /// </summary>
+            public string CustomRemainingOrders;
 
             public string GenerateMessage()
             {
@@ -52,7 +64,7 @@
             {
                 var errorOrdersAssignedToOtherUser = GetCurrentlyUsedFormatString("lang:errorOrdersAssignedToOtherUser");
                 return string.Format(SmartUtil.Translate(errorOrdersAssignedToOtherUser),
-                    string.Join(", ", Orders.Select(order => order.GetMapped("OrderNo"))));
+                    FormatOrderList());
             }
 
             private string GetCurrentlyUsedFormatString(string languageKey)
@@ -86,7 +98,40 @@
                     _ => throw new System.ArgumentException("language key " + languageKey + " not supported"),
                 };
             }
+
+            /// <summary>
+            /// The mapped "OrderNo" of every order, in list order and regardless of MaxListedOrders.
+            /// </summary>
+            internal List<string> GetOrderNumbers()
+            {
+                // Interpolation turns a null value into an empty string.
+                return Orders.Select(order => $"{order.GetMapped("OrderNo")}").ToList();
+            }
+
+            private string FormatOrderList()
+            {
+                List<string> orderNumbers = GetOrderNumbers();
+                if (MaxListedOrders <= 0 || orderNumbers.Count <= MaxListedOrders)
+                {
+                    return string.Join(", ", orderNumbers);
+                }
+
+                // The default hint contains no words, so it needs no translation.
+                string remainingOrdersFormat = string.IsNullOrEmpty(CustomRemainingOrders)
+                    ? "(+{0})"
+                    : SmartUtil.Translate(CustomRemainingOrders);
+                string listedOrders = string.Join(", ", orderNumbers.Take(MaxListedOrders));
+                int remainingOrders = orderNumbers.Count - MaxListedOrders;
+
+                return listedOrders + " " + string.Format(remainingOrdersFormat, remainingOrders);
+            }
         }
+
+        /// <summary>
+        /// The numbers of all affected orders, including those a shortened message leaves out.
+        /// Taken when the exception is created, so later changes to the generator do not show here.
+        /// </summary>
+        public IReadOnlyList<string> OrderNumbers { get; }
 
         public static OrderAssignedToOtherUserException FromMessageGenerator(
             OrderAssignedToOtherUserException.MessageGenerator messageGenerator)
@@ -98,6 +143,7 @@
             OrderAssignedToOtherUserException.MessageGenerator messageGenerator) : base(
             messageGenerator.GenerateMessage())
         {
+            OrderNumbers = messageGenerator.GetOrderNumbers().AsReadOnly();
         }
     }
 }
